When deleting a location fails because of the data store, the caller gets only a general database failure id and nothing is logged, so the cause is lost. Record every failed delete with its location and cause, even if the rollback fails too, keeping results unchanged.

Both the synchronous and the asynchronous delete catch DataStoreException without binding it, roll back and return false with LocationManagementMessageIds.GeneralDatabaseFailure. The exception is dropped there: the caller receives an id that says only that the database failed, and the log stays empty. The general catch beside it does log, but only after Rollback, so if the rollback throws, the logging call is never reached and the first exception is lost as well.

I bind the exception in the DataStoreException handlers and pass it to _logger.Error, the same call the general handlers already use. The message carries the location id and the returned message id, so an operator can match an entry to what the caller was given. Rethrowing would also expose the cause, but it would break the agreed result tuple, so the return value stays. I log at error level because the delete did not happen and nobody else holds the exception.

In all four handlers I log before rolling back. A store that has just failed to commit may well fail to roll back too, and that second exception would otherwise hide the first. The price is that a logger that throws would now prevent the rollback; I accept that, since a logger is probably far less likely to throw than a broken store. The comment saying data store failures are not logged becomes false and has to be reworded.

Take a location id L where Commit throws a DataStoreException. Today the result is (false, GeneralDatabaseFailure) with no log entry; afterwards it is the same tuple plus one error entry holding L and the exception. If an InvalidOperationException is raised and Rollback then throws, today the rollback's exception escapes with nothing logged; afterwards it still escapes, but the InvalidOperationException is already recorded. Tests should pin down both cases for both methods, including that the tuple is unchanged and that Rollback is still called once.

@@ -117,17 +117,20 @@
 				dataStoreService.Commit();
 				return (true, null);
 			}
-			catch (DataStoreException)
-			{
-				// Data store failures become a general database failure id and are not logged;
-				// every other exception is rolled back, logged and rethrown.
+			catch (DataStoreException e)
+			{
+				// Data store failures become a general database failure id, so the log is the only
+				// place that keeps their cause; every other exception is logged, rolled back and rethrown.
+				// Logging comes before the rollback, because a rollback that fails as well would
+				// otherwise hide the first exception.
+				_logger.Error(e, $"Data store failure while deleting location with ID: {locationId}. Returned message ID: {LocationManagementMessageIds.GeneralDatabaseFailure}.");
 				dataStoreService.Rollback();
 				return (false, LocationManagementMessageIds.GeneralDatabaseFailure);
 			}
 			catch(Exception e)
 			{
+				_logger.Error(e, $"Failure while deleting location with ID: {locationId}.");
 				dataStoreService.Rollback();
-				_logger.Error(e, $"Failure while deleting location with ID: {locationId}.");
 				throw;
 			}
 		}
@@ -173,15 +176,18 @@
 				databaseStoreService.Commit();
 				return (true, null);
 			}
-			catch (DataStoreException)
-			{
+			catch (DataStoreException e)
+			{
+				// Logged before the rollback, as in the synchronous version, so that a failing
+				// rollback cannot hide the cause.
+				_logger.Error(e, $"Data store failure while deleting location with ID: {locationId} async. Returned message ID: {LocationManagementMessageIds.GeneralDatabaseFailure}.");
 				databaseStoreService.Rollback();
 				return (false, LocationManagementMessageIds.GeneralDatabaseFailure);
 			}
 			catch(Exception e)
 			{
+				_logger.Error(e, $"Failure while deleting location with ID: {locationId} async.");
 				databaseStoreService.Rollback();
-				_logger.Error(e, $"Failure while deleting location with ID: {locationId} async.");
 				throw;
 			}
 		}
